The core rules tests each pin a single example and leave the neighbouring cases open. Password encoding is checked for one password on one device id only. The student-bookmarks flag is read from just "YES" and "no", and nothing covers a user element without the attribute. The message fallback is never tried with an empty message attribute or with neither attribute present. The id_Episode preference is never tried on a feed with no episodes. These are the inputs the sign-in job meets from real servers, so the suite should cover them too.

The password test calls Services.Encrypt with "Secret-42" and the Udid constant. It checks that Decrypt with the same id gives the password back, that a second Encrypt repeats the result, and that changing the password or the id changes it. Only the first two properties are promised for every input. Yet they are exercised for one password of nine characters and one id. A very short password, one containing spaces, or one longer than the id might be handled differently, and the only round trip under a second id is never decrypted.

I want to widen that case without loosening the existing Fact. I will add a Theory beside it that takes a password and a device id through InlineData. Because Udid is a const, it can appear directly in the attribute arguments. The rows are "x", a spaced password, a forty-two character password, and "Secret-42" under "another-device-id". That last id is the one the Fact already uses, but now its round trip is checked as well. The body asserts only the two general properties: decode returns the input, and a second encode repeats it. I deliberately do not assert anything about the length or shape of the encoded value. The existing lines promise nothing about it, and the format is what the server compares, so a test must not freeze a guess.

For the student-bookmarks flag, the current test reads "YES" as true. Its comment says a lower-case "no" must read as false, and one Assert.False covers that. Upper-case "NO" is untested, and so is a user element that omits supportStudentBookmarks entirely. The absent case matters most. A server that does not know the feature should not switch it on. With today's lines nothing stops a change that treats a missing attribute as enabled.

I considered folding the existing "no" check into a Theory. The task is to add cases, not to move or weaken them, so the Fact stays exactly as it is. Next to it goes a Theory with the rows ("YES", true), ("NO", false) and ("no", false), building the XML by concatenating the flag into the attribute. A separate Fact parses a bare user with id 7 and asserts StudentBookmarks is false. Under any comparison against "YES", whether case-sensitive or not, "NO" and a missing value give false, so these rows hold for either reading. I will leave out rows such as lower-case "yes", whose outcome depends on a choice the visible lines do not settle.

The message test shows that error fills Message when no message attribute exists, and that an existing message wins. Its comment puts the rule in terms of emptiness: error is copied in only when the message would otherwise be empty. The obvious gap is an attribute that is present but empty. The input is a user with message set to "" and error set to "Bad udid". By that comment, Message must read "Bad udid". An implementation that only checked for null would instead leave it as the empty string, so this row tells the two apart.

I also add a parsed user with neither attribute. The test already checks that new User().Message is string.Empty. Asserting the same for Parse of a user with only an id pins that the deserializer does not leave Message null. Callers would probably compare or display it without a null check.

For Story, the test shows that without id_Episode the first episode's id, 120, is used. It also shows that id_Episode 121 wins when only episode 120 is listed. A single-episode feed without id_Episode should likewise give 120. That isolates the fallback from the two-episode list, so I add that assert inside the existing test.

The remaining edge is a feed carrying id_Episode but no episode element at all. There, any code path that reaches for the first episode before consulting id_Episode would probably throw or return 0. I put it in its own Fact, since it exercises a different shape of input. It parses a feed with id 12 and id_Episode 121 and expects Id 12 and Episode 121. The comment says why: there is no first episode to fall back to, so id_Episode alone decides. I do not assert Episodes.Count for that feed. Whether the list is empty or null there is not settled by the lines I can rely on.

None of this touches the models, Services or the Parse helper. The existing assertions, including the licence-state and expiry checks, stay word for word. Every new case either restates a rule the current comments already state or covers a value that any reasonable reading of those rules treats the same way.

@@ -38,6 +38,21 @@
 			Assert.NotEqual (epx, Services.Encrypt ("Secret-42", "another-device-id"));
 		}
 
+		[Theory]
+		[InlineData ("x", Udid)]
+		[InlineData ("pass word with spaces", Udid)]
+		[InlineData ("0123456789abcdef0123456789abcdef0123456789", Udid)]
+		[InlineData ("Secret-42", "another-device-id")]
+		public void PasswordEncodingRoundTripsForOtherPasswordsAndIds (string password, string udid)
+		{
+			// Short, spaced and long passwords and a second device id must decode to what was
+			// encoded and repeat exactly, as Secret-42 does with Udid above.
+			var epx = Services.Encrypt (password, udid);
+
+			Assert.Equal (password, Services.Decrypt (epx, udid));
+			Assert.Equal (epx, Services.Encrypt (password, udid));
+		}
+
 		[Fact]
 		public void UserReadsExpiryStateAndStudentBookmarks ()
 		{
@@ -54,6 +69,22 @@
 			Assert.False (Parse<User> ("<user id=\"7\" supportStudentBookmarks=\"no\"/>").StudentBookmarks);
 		}
 
+		[Theory]
+		[InlineData ("YES", true)]
+		[InlineData ("NO", false)]
+		[InlineData ("no", false)]
+		public void UserReadsTheStudentBookmarksFlag (string flag, bool expected)
+		{
+			Assert.Equal (expected, Parse<User> ("<user id=\"7\" supportStudentBookmarks=\"" + flag + "\"/>").StudentBookmarks);
+		}
+
+		[Fact]
+		public void UserWithoutStudentBookmarksAttributeReadsFalse ()
+		{
+			// A server that sends no supportStudentBookmarks must not enable student bookmarks.
+			Assert.False (Parse<User> ("<user id=\"7\"/>").StudentBookmarks);
+		}
+
 		[Fact]
 		public void UserErrorFillsOnlyAnEmptyMessage ()
 		{
@@ -62,6 +93,10 @@
 			// message would otherwise be empty.
 			Assert.Equal ("userNotFound", Parse<User> ("<user message=\"userNotFound\" error=\"Bad udid\"/>").Message);
 			Assert.Equal (string.Empty, new User ().Message);
+			// A message attribute that is present but empty still counts as empty, so error fills it.
+			Assert.Equal ("Bad udid", Parse<User> ("<user message=\"\" error=\"Bad udid\"/>").Message);
+			// With neither attribute a parsed user reads the same empty message as a new one.
+			Assert.Equal (string.Empty, Parse<User> ("<user id=\"7\"/>").Message);
 		}
 
 		[Fact]
@@ -76,6 +111,19 @@
 			// value wins even though only episode 120 is listed.
 			Assert.Equal (120, story.Episode);
 			Assert.Equal (121, Parse<Story> ("<feed id=\"12\" id_Episode=\"121\"><episode id=\"120\"/></feed>").Episode);
+			// A single listed episode is also the fallback when id_Episode is missing.
+			Assert.Equal (120, Parse<Story> ("<feed id=\"12\"><episode id=\"120\"/></feed>").Episode);
+		}
+
+		[Fact]
+		public void StoryWithoutEpisodesKeepsItsIdEpisode ()
+		{
+			// A feed that lists no episode has no first episode to fall back to, so id_Episode
+			// alone decides.
+			var story = Parse<Story> ("<feed id=\"12\" id_Episode=\"121\"/>");
+
+			Assert.Equal (12, story.Id);
+			Assert.Equal (121, story.Episode);
 		}
 	}
 }
